The day menu's layout refresh gives no clue about what it decides or why things go wrong. When no meal grid is visible it quietly falls back to breakfast. When a meal slot has been set to null through its public property, the refresh fails with a bare null reference that does not say which meal was missing. Nothing records which grid ended up filling the remaining space. The refresh should trace its decision and warn about the fallback and about empty slots. There should also be a readable summary of each meal grid's visibility and docking for troubleshooting.

RefreshControl walks the six meal controls in a fixed order: day_Zao, day_ZaoJia, day_Wu, Day_WuJIa, day_Wan, day_WanJia. It docks each one's dgvMenu to Top. Whenever a grid reports Visible, it records that control's position with System.Array.IndexOf. After the loop, the grid at the recorded position is docked to Fill. In effect the last visible grid in meal order fills the remaining height. The index starts at 0, so when nothing is visible the breakfast grid fills. That fallback is a silent guess that looks exactly like the normal case.

The same six-element array literal is written out three times in the method. That makes the method hard to read, and it gives me no single place to attach slot names to positions.

The second gap is in the public properties. Day_ZaoCan through Day_WanJiaCan have plain setters that accept anything, null included. RefreshControl dereferences m.dgvMenu for every slot. So a null assigned earlier only shows up later as a NullReferenceException inside the loop, and neither the setter nor the refresh names the meal that was emptied. Tests already build the control and read these properties, so this is a realistic way to break it.

I want the diagnostics to follow the file's own conventions. The file qualifies every framework type in full, such as System.Windows.Forms.DockStyle and System.Drawing.Color, and has no using directives. So I use System.Diagnostics.Trace fully qualified rather than adding an import. Trace fits better than Debug because it survives release builds, and a layout problem on a user's machine is exactly when the output matters. I tag the output with a private constant category so it can be filtered from other listeners.

To name slots I add a static array, SlotNames, that holds the public property names in the same order as the refresh array. I also add a private GetSlots method that returns the six controls in that order. RefreshControl then builds its array once, and the new summary method reuses it. The order stays zao, zaojia, wu, wujia, wan, wanjia, so positions mean what they meant before. A small DescribeMenu helper prefers MenuName, falls back to the control's Name, and returns a marker for null. The trace text then shows something like 晚加餐 rather than only an index.

For the setters I warn only when the value is null. Logging every replacement would be noise; null is the one assignment that is known to break the next refresh. The warning fires at assignment time and names the property, which points straight at the caller that caused the problem. The setter still stores the value exactly as before. A caller that temporarily clears a slot and refills it before refreshing keeps working and only gets a warning.

Inside RefreshControl I first scan the slots and emit TraceError for each null one. I deliberately leave the following foreach unchanged in behaviour: a null slot still throws NullReferenceException at the same dereference, and the earlier slots have still been docked to Top by then. Turning the failure into a different exception type would change what callers see. The goal here is to explain the failure, not to redefine it.

I keep System.Array.IndexOf for computing num instead of switching to the loop index, on purpose. If the same Menu instance is assigned to two slots through the setters, IndexOf returns the first occurrence, while a loop counter would return the later one. The choice of which grid fills would then silently change, and this work is about observing the layout, not altering it. Alongside num I count the visible grids. If the count is zero I emit a warning that the refresh is falling back to SlotNames[0]. In every case I write one line naming the slot that fills and how many grids were visible.

An example with the present code: if only the lunch and dinner grids are visible, num ends at 4 and day_Wan's grid fills, with no output. Under the new code the result is the same, day_Wan's grid fills and the others stay at Top. The trace also shows that Day_WanCan (晚餐) fills and that 2 grids were visible. Second example: a test sets Day_WanJiaCan to null and calls RefreshControl. Today it gets a NullReferenceException with no context. Afterwards the setter warns that Day_WanJiaCan was set to null, the refresh logs an error naming Day_WanJiaCan, and then the same NullReferenceException is thrown.

There is an edge case around Visible. Control.Visible also reflects whether the parent chain is shown. A control built in a test and never placed on a form probably reports all its grids as not visible. The fallback warning will then fire in that situation. I think that is correct: breakfast filling there is a fallback, not a real choice. Callers such as the existing test, which hides Day_WanJiaCan and calls RefreshControl, still get the same docking as today, plus trace output that no assertion depends on.

For on-demand inspection I add a public DescribeLayout method. It returns one line per slot: the property name, the readable meal name, and either the grid's Visible and Dock values or a note that the slot is empty. It never throws on a null slot, so it can be called right before a failing refresh to see the state. The XML comment on RefreshControl gains a sentence describing the fill rule and the fallback. Without it, the rule exists only as code that is easy to misread.

A test should pin down several things. After RefreshControl on an unshown control, DescribeLayout reports Dock=Fill for Day_ZaoCan and Top for the other five. DescribeLayout on a control with Day_WanJiaCan set to null mentions that slot as empty and does not throw. RefreshControl in that state still throws NullReferenceException. A custom TraceListener can check that the fallback warning and the null-assignment warning are emitted with the expected slot names.

@@ -12,6 +12,14 @@
         private Menu day_Wu;
         private Menu day_ZaoJia;
         private Menu day_Zao;
+        /// <summary>
+        /// 诊断输出使用的类别名称
+        /// </summary>
+        private const string TraceCategory = "TALLERIADayMenu";
+        /// <summary>
+        /// 各餐次槽位名称，顺序与 GetSlots 返回的数组一致
+        /// </summary>
+        private static readonly string[] SlotNames = new string[] { "Day_ZaoCan", "Day_ZaoJiaCan", "Day_WuCan", "Day_WuJiaCan", "Day_WanCan", "Day_WanJiaCan" };
 
         public TALLERIADayMenu()
         {
@@ -24,50 +32,125 @@
         public Menu Day_ZaoCan
         {
             get { return day_Zao; }
-            set { day_Zao = value; }
+            set { WarnIfNull(0, value); day_Zao = value; }
         }
         public Menu Day_ZaoJiaCan
         {
             get { return day_ZaoJia; }
-            set { day_ZaoJia = value; }
+            set { WarnIfNull(1, value); day_ZaoJia = value; }
         }
         public Menu Day_WuCan
         {
             get { return day_Wu; }
-            set { day_Wu = value; }
+            set { WarnIfNull(2, value); day_Wu = value; }
         }
         public Menu Day_WuJiaCan
         {
             get { return Day_WuJIa; }
-            set { Day_WuJIa = value; }
+            set { WarnIfNull(3, value); Day_WuJIa = value; }
         }
         public Menu Day_WanCan
         {
             get { return day_Wan; }
-            set { day_Wan = value; }
+            set { WarnIfNull(4, value); day_Wan = value; }
         }
         public Menu Day_WanJiaCan
         {
             get { return day_WanJia; }
-            set { day_WanJia = value; }
+            set { WarnIfNull(5, value); day_WanJia = value; }
         }
         #endregion 公有属性
+
+        #region 诊断
+        /// <summary>
+        /// 按固定顺序返回各餐次：早餐、早加餐、午餐、午加餐、晚餐、晚加餐
+        /// </summary>
+        private Menu[] GetSlots()
+        {
+            return new Menu[] { day_Zao, day_ZaoJia, day_Wu, Day_WuJIa, day_Wan, day_WanJia };
+        }
+
+        /// <summary>
+        /// 餐次被设置为 null 时输出警告，因为 RefreshControl 会访问每个餐次的 dgvMenu
+        /// </summary>
+        private static void WarnIfNull(int slot, Menu value)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} 被设置为 null，RefreshControl 将无法处理该餐次", TraceCategory, SlotNames[slot]);
+            }
+        }
+
+        /// <summary>
+        /// 返回餐次的可读名称，用于诊断输出
+        /// </summary>
+        private static string DescribeMenu(Menu m)
+        {
+            if (m == null)
+            {
+                return "<null>";
+            }
+            return string.IsNullOrEmpty(m.MenuName) ? m.Name : m.MenuName;
+        }
+        #endregion 诊断
 
         #region 公共方法
       
+        /// <summary>
+        /// 重新排列各餐次表格：最后一个可见的表格填充剩余空间，其余停靠在顶部。
+        /// 没有可见表格时退回到早餐表格，并输出警告。
+        /// </summary>
         public void RefreshControl()
         {
             int num = 0;
-            foreach (Menu m in new Menu[] { day_Zao, day_ZaoJia, day_Wu, Day_WuJIa, day_Wan, day_WanJia })
+            int visibleCount = 0;
+            Menu[] slots = GetSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: RefreshControl 遇到空的餐次 {1}", TraceCategory, SlotNames[i]);
+                }
+            }
+            foreach (Menu m in slots)
             {
                 m.dgvMenu.Dock = System.Windows.Forms.DockStyle.Top;
                 if (m.dgvMenu.Visible)
                 {
-                    num = System.Array.IndexOf(new Menu[] { day_Zao, day_ZaoJia, day_Wu, Day_WuJIa, day_Wan, day_WanJia }, m);
-                }
-            }
-            new Menu[] { day_Zao, day_ZaoJia, day_Wu, Day_WuJIa, day_Wan, day_WanJia }[num].dgvMenu.Dock = System.Windows.Forms.DockStyle.Fill;
-
+                    visibleCount++;
+                    num = System.Array.IndexOf(slots, m);
+                }
+            }
+            if (visibleCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: RefreshControl 未找到可见的表格，退回到 {1} 填充", TraceCategory, SlotNames[0]);
+            }
+            slots[num].dgvMenu.Dock = System.Windows.Forms.DockStyle.Fill;
+            System.Diagnostics.Trace.WriteLine(string.Format("RefreshControl: {0} ({1}) 填充剩余空间，可见表格 {2} 个", SlotNames[num], DescribeMenu(slots[num]), visibleCount), TraceCategory);
+        }
+
+        /// <summary>
+        /// 返回各餐次表格当前的可见性与停靠方式，便于排查布局问题
+        /// </summary>
+        public string DescribeLayout()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Menu[] slots = GetSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Menu m = slots[i];
+                sb.Append(SlotNames[i]).Append(" (").Append(DescribeMenu(m)).Append("): ");
+                if (m == null)
+                {
+                    sb.Append("未设置");
+                }
+                else
+                {
+                    sb.Append("Visible=").Append(m.dgvMenu.Visible).Append(", Dock=").Append(m.dgvMenu.Dock);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
         #endregion 公共方法
         #region 组件设计器生成的代码
